A sub-stage row records which of speed, duration or end km it derives only as a free-text CalculatedField value ("Speed", "Duration" or "KmFin"). A screen that wants to show which field is derived, or let the user pick it, has to compare against these literal strings and refresh its own state by hand. The row should offer a per-field yes/no for "this is the derived value" that raises change notifications when the choice changes. Setting one of them should select that field. The saved JSON must stay exactly as it is today.

Today the choice of derived field lives in one string property, CalculatedField. Each of CalcSpeed, CalcDuration and CalcKmFin ends by writing its own literal into it: "Speed", "Duration" and "KmFin". TryReCalc compares CalculatedField against the same three literals, in the order "Duration", "Speed", "KmFin", to decide which calculation to repeat. The literals are spelled out in four places in this class. Any view that needs the same information has to repeat them a fifth time.

What is missing is a typed way to ask "is speed the derived value?" and to say "derive duration from now on". For an editable row this is the natural binding. The derived field should be shown as read-only, and a set of radio buttons should let the user pick which one is computed. Both need a boolean per field that changes when CalculatedField changes. The radio buttons also need to be able to write to that boolean.

I expose three boolean properties: IsSpeedCalculated, IsDurationCalculated and IsKmFinCalculated. Each getter compares CalculatedField against one value. To keep the flags, the Calc methods and TryReCalc from drifting apart, I also add three public constants for the stored values: CalculatedSpeed, CalculatedDuration and CalculatedKmFin. Their values are exactly "Speed", "Duration" and "KmFin". The Calc methods write them and TryReCalc reads them, so the strings that end up in CalculatedField do not change at all. Because they are const fields, Newtonsoft does not serialize them.

The flags are computed from CalculatedField, so changing CalculatedField has to raise their notifications. The class already has a model for this in the Type setter. It checks `_Type != value`, calls SetField, and then raises OnPropertyChanged(nameof(TypeSymbol)) by hand, with a comment saying why. I give the CalculatedField setter the same shape. It compares `_CalculatedField != value`, calls SetField, and then raises the three flag names. The guard stops redundant flag notifications when the same value is assigned again. That is what happens every time TryReCalc reruns a Calc method. SetField itself probably already skips equal values, so the notification for CalculatedField itself should behave as before.

For the setters I considered making the flags read-only and leaving selection to writes of CalculatedField. That would push the string literals back into the view, which is exactly what I am trying to avoid. Instead, setting a flag to true assigns the matching constant to CalculatedField. Setting a flag to false does nothing. That asymmetry is deliberate. In a radio-button group the framework may write false to the old button after writing true to the new one. If false cleared CalculatedField, the last write could erase the user's choice. Since setting true goes through the CalculatedField setter, all three flags are re-raised, and the other buttons update by themselves.

I also decided that selecting a field does not immediately recalculate. The setter only changes which field is derived. The caller runs TryReCalc when it wants the values refreshed, just as it does today after editing km, speed or duration. Recalculating inside a property setter would rewrite Speed, Duration or KmFin as a side effect of a UI toggle. It would also do so before the user has had a chance to fill in the other two inputs. I document this in the flag comments and the header comment.

Persistence matters because the row is serialized with Newtonsoft, which is already imported. Public read/write properties would be written to the JSON by default, and on load they would be read back and assigned. That would change the stored format. It would also make the load order of CalculatedField against the flags matter. So each flag carries [JsonIgnore], and the saved data keeps only CalculatedField, as before. Read-only TypeSymbol shows the existing precedent of a computed property, but my flags have setters, so the attribute is needed.

Callers are unaffected. SubStageExtended copies CalculatedField from another SubStage through the public setter. After this change that copy simply also raises the flag notifications, and the flags follow automatically. The log code that builds "S" plus a number does not touch any of this.

Here are two examples. Take a row after CalcSpeed. Today CalculatedField is "Speed", and a view has to compare that string itself. Afterwards CalculatedField is still "Speed", IsSpeedCalculated is true, and the other two flags are false. Now a radio button sets IsDurationCalculated to true. CalculatedField becomes "Duration", and notifications go out for CalculatedField, probably through SetField, and for all three flags. A following TryReCalc then reaches the "Duration" branch and runs CalcDuration. With KmIni 10, KmFin 40 and Speed 60, that gives 30 minutes.

Edge cases. When CalculatedField is null, as on a freshly constructed row, all three flags are false, and TryReCalc still does nothing. If saved data holds some other string, all flags are false and TryReCalc ignores it, as it does now. Writing false to a flag that is currently true leaves it true, and that is documented. Writing true to a flag that is already true hits the equality guard and raises nothing.

A test should cover several things. Each Calc method should set exactly one flag, and a PropertyChanged listener should see all three flag names when CalculatedField changes. Setting a flag to true should change CalculatedField to the expected literal. Setting it to false should leave CalculatedField untouched. Serializing a row with JsonConvert should produce no flag properties and the same CalculatedField value as before.

Finally, the header comment describes the class contract. I extend it with one sentence about the flags and their selection behaviour, so that it stays true.

@@ -2,7 +2,9 @@
  * Editable sub-stage row with a type, start and end km, speed and duration, where one of speed,
  * duration or end km is derived from the others. Each Calc method records in CalculatedField which
  * value it derived. TryReCalc repeats that same calculation after the inputs change. Every stored
- * property goes through SetField for change notification.
+ * property goes through SetField for change notification. The IsSpeedCalculated, IsDurationCalculated
+ * and IsKmFinCalculated flags mirror CalculatedField for binding; setting one of them to true selects
+ * that field for the next TryReCalc without recalculating on its own.
  */
 using Newtonsoft.Json;
 using Rabbit2.Services.Helpers;
@@ -61,7 +63,65 @@
         public string CalculatedField
         {
             get { return _CalculatedField; }
-            set { SetField(ref _CalculatedField, value); }
+            set
+            {
+                if (_CalculatedField != value)
+                {
+                    SetField(ref _CalculatedField, value);
+                    // The Is...Calculated flags are computed from CalculatedField, so their change has to be raised by hand.
+                    OnPropertyChanged(nameof(IsSpeedCalculated));
+                    OnPropertyChanged(nameof(IsDurationCalculated));
+                    OnPropertyChanged(nameof(IsKmFinCalculated));
+                }
+            }
+        }
+
+        // Values stored in CalculatedField by the Calc methods and read back by TryReCalc.
+        public const string CalculatedSpeed = "Speed";
+        public const string CalculatedDuration = "Duration";
+        public const string CalculatedKmFin = "KmFin";
+
+        /// <summary>
+        /// True while Speed is the derived value. Setting it to true makes Speed the derived value;
+        /// setting it to false is ignored, so a group of radio buttons can bind to the three flags.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSpeedCalculated
+        {
+            get { return CalculatedField == CalculatedSpeed; }
+            set
+            {
+                if (value)
+                    CalculatedField = CalculatedSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True while Duration is the derived value. Setting it to true selects Duration; false is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDurationCalculated
+        {
+            get { return CalculatedField == CalculatedDuration; }
+            set
+            {
+                if (value)
+                    CalculatedField = CalculatedDuration;
+            }
+        }
+
+        /// <summary>
+        /// True while KmFin is the derived value. Setting it to true selects KmFin; false is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKmFinCalculated
+        {
+            get { return CalculatedField == CalculatedKmFin; }
+            set
+            {
+                if (value)
+                    CalculatedField = CalculatedKmFin;
+            }
         }
 
         private bool _IsRefExt;
@@ -82,7 +142,7 @@
             else
                 Speed = 0;
 
-            CalculatedField = "Speed";
+            CalculatedField = CalculatedSpeed;
         }
 
         public void CalcDuration()
@@ -109,7 +169,7 @@
             else
                 Duration = TimeSpan.Zero;
 
-            CalculatedField = "Duration";
+            CalculatedField = CalculatedDuration;
         }
 
         public void CalcKmFin()
@@ -117,16 +177,16 @@
             // Speed 60 for 30 minutes adds 30 to KmIni; a null Speed or KmIni leaves KmFin null.
             decimal? KmRes = (Speed * (decimal)Duration.TotalHours);
             KmFin = KmIni + KmRes;
-            CalculatedField = "KmFin";
+            CalculatedField = CalculatedKmFin;
         }
 
         public void TryReCalc()
         {
-            if (CalculatedField == "Duration")
+            if (CalculatedField == CalculatedDuration)
                 CalcDuration();
-            else if (CalculatedField == "Speed")
+            else if (CalculatedField == CalculatedSpeed)
                 CalcSpeed();
-            else if (CalculatedField == "KmFin")
+            else if (CalculatedField == CalculatedKmFin)
                 CalcKmFin();
 
         }
